The per-frame update of a trail piece is harder to follow than its job warrants. Growing and shrinking each spell out the same three-axis scale arithmetic, the shrinking conditions are written as negated comparisons, and a variable needed in one inner branch is declared at the very top. Please tidy this so that the frame logic reads plainly, the scale arithmetic exists once, and the shrinking steps sit together. Growth rate, shrink rate, hand-over to the next piece and return to the pool must stay as they are for ordinary numeric speeds and scales.

Update does several jobs in one body: it reacts to a restart, grows the piece, and later shrinks it while handing the shrink on to its neighbour. None of that is wrong, but the code makes the reader work for it. The local called component is declared before anything else happens, yet it is only assigned and used inside the branch that sets beginShrink on the next piece. Anyone reading from the top carries it through the whole method for nothing.

The second awkwardness is the scale arithmetic. Growth adds a Vector3 built from shrinkSpeed * 2.5f repeated three times, and shrinking subtracts one built from shrinkSpeed repeated three times, both multiplied by Time.deltaTime. They are the same operation with a different signed speed. A change to how a piece scales, or a slip in one of the repeated arguments, could leave one direction uniform and the other not. I want one small method that takes the speed and applies it to all three axes, with growth passing shrinkSpeed * 2.5f and shrinking passing -shrinkSpeed.

The third is the conditions. !(prevTrailObj != null), !(trailZipCounter <= 1f) and !(transform.localScale.x >= 0f) each have to be inverted in the head before they say anything. They mean that there is no previous piece, that the counter is above 1, and that the scale is below zero, so I write them that way. The null test keeps going through Unity's own operators, where == is the opposite of !=, so a destroyed neighbour still counts as missing.

I also move the whole shrinking body into its own private method, so that Update only decides whether the piece shrinks. The counter, the hand-over, the scale step and the return to the pool belong together and depend on their order, so I keep them in one method and in the same sequence. Splitting off only the hand-over would leave half the shrink in Update. Growth stays inline: once the arithmetic is shared it is one call and a clamp to initialScale, and another method would add more than it saves.

Numbers make the equivalence easy to check. Take shrinkSpeed 3 and a frame of 0.02 s. Today growth adds 3 * 2.5 * 0.02, which is 0.15 per axis, and shrinking takes a piece at 0.4 down by 0.06 to 0.34. With the shared method, growth passes 7.5 and still adds 0.15, while shrinking passes -3 and adds -0.06, again giving 0.34. With trailZipSpeed 15 the counter gains 0.3 a frame, so it is at about 0.9 after three shrinking frames and about 1.2 after the fourth, and the next piece is told to shrink on that fourth frame in both forms.

The boundaries need care. A counter of exactly 1 does not hand over today and does not with > 1f. A scale of exactly 0 keeps the piece active today and does so with < 0f; a piece at 0.04 in the example above lands at -0.02 and is deactivated either way. The one place the forms part is NaN, where a negated comparison is true and the direct one false. That would take a NaN speed or scale, which is not a meaningful setting, so I accept it for the sake of readable conditions.

Nothing outside needs to follow. The trail maker sets nextTrailObj, prevTrailObj, bulletObj, shrinkSpeed, trailZipSpeed and initialScale on each piece, and all of those keep their names and types. The new methods are private, and Deactivate stays public and virtual. The restart branch calls Deactivate without returning, and I leave that alone, since stopping there would be a change in behaviour rather than a tidy-up.

A test should pin the order and the limits: a piece with no previous neighbour shrinks without being told, one with a neighbour waits until beginShrink is set, the next piece is flagged only after the counter exceeds 1, and deactivation happens only below zero. It should also check that x, y and z change by equal amounts in both directions, as that is what the shared arithmetic now guarantees.

@@ -47,7 +47,6 @@
 
     public virtual void Update()
     {
-        bulletTrailObj component;
         if (Globals.RestartKillStuff)
         {
             Deactivate();
@@ -56,7 +55,7 @@
         {
             // Growth runs at 2.5 times shrinkSpeed per second: with shrinkSpeed 3 and scale 0.4, a
             // piece reaches full size in about 0.05 s.
-            transform.localScale += new Vector3(shrinkSpeed * 2.5f, shrinkSpeed * 2.5f, shrinkSpeed * 2.5f) * Time.deltaTime;
+            ChangeScale(shrinkSpeed * 2.5f);
             if (transform.localScale.x > initialScale.x)
             {
                 transform.localScale = initialScale;
@@ -73,22 +72,9 @@
             }
             return;
         }
-        if (!(prevTrailObj != null) || beginShrink)
+        if (prevTrailObj == null || beginShrink)
         {
-            trailZipCounter += trailZipSpeed * Time.deltaTime;
-            // Example: trailZipSpeed 15 passes 1 after about 0.07 s, and from then on the next
-            // piece starts shrinking.
-            if (!(trailZipCounter <= 1f) && nextTrailObj != null)
-            {
-                component = (bulletTrailObj)nextTrailObj.GetComponent(typeof(bulletTrailObj));
-                component.beginShrink = true;
-            }
-            transform.localScale -= new Vector3(shrinkSpeed, shrinkSpeed, shrinkSpeed) * Time.deltaTime;
-            // The piece returns to the pool as soon as its x scale drops below zero.
-            if (!(transform.localScale.x >= 0f))
-            {
-                Deactivate();
-            }
+            Shrink();
         }
     }
 
@@ -96,4 +82,29 @@
     {
         ObjectPool.current.DeactivatePoolObj(gameObject, "BulletTrail");
     }
+
+    // One frame of shrinking, including the hand-over to the next piece.
+    private void Shrink()
+    {
+        trailZipCounter += trailZipSpeed * Time.deltaTime;
+        // Example: trailZipSpeed 15 passes 1 after about 0.07 s, and from then on the next
+        // piece starts shrinking.
+        if (trailZipCounter > 1f && nextTrailObj != null)
+        {
+            nextTrailObj.GetComponent<bulletTrailObj>().beginShrink = true;
+        }
+        ChangeScale(-shrinkSpeed);
+        // The piece returns to the pool as soon as its x scale drops below zero.
+        if (transform.localScale.x < 0f)
+        {
+            Deactivate();
+        }
+    }
+
+    // Changes all three axes equally. The speed is in scale units per second; a negative speed
+    // shrinks the piece.
+    private void ChangeScale(float speed)
+    {
+        transform.localScale += new Vector3(speed, speed, speed) * Time.deltaTime;
+    }
 }
